On the branch edit window, entering a valid branch code wipes out the warning that the branch name is empty or already used by another branch. That warning should remain until the name itself is corrected, so that users are not told a bad entry is fine.

Code and Name share one `_errors` slot, keyed by `Branch`, so whichever listener runs last decides what the user is told. The comment above the listeners already describes a one-sided arrangement: a valid name edit keeps a code error that still applies. The opposite direction has no such care. Once the code is acceptable, the Code handler stores `null` in the slot without looking at the name, and any name message that was there is lost.

Suppose another branch is named "Main", the edited branch is also named "Main", and the user types the unused code "02". Today the slot becomes `null`, although the name still clashes; with the name rules evaluated at that point it holds "編集した営業所名は他で使用中です。". With an empty name and the same code, today's result is again `null`, and it becomes "営業所名は空にできません。". With a unique name such as "West", both give `null`. Register and update availability probably follows this slot, so the lost message likely lets a duplicate name through as well.

I could give each property its own key, but the view and the base class probably rely on the existing one, and that would reach well past this problem. Re-evaluating the name in the branch where the code is valid fits the approach the name side already takes, reuses the wording users know, and leaves code errors ahead of name errors in this handler. The comment on the shared slot has to change too, since the rule now holds both ways.

One visible effect is that on a new entry, typing a code first reports the empty name right away; filling in a valid name then clears it. The name comparison skips the edited instance with `b != this._Branch`, so it still has to be checked that the list never carries a second copy of the same branch. Tests should pin a duplicate name followed by a valid code, an empty name followed by a valid code, and code then name both valid, which must still allow registration.

@@ -111,7 +111,8 @@
                     // 営業所コードを編集したときにエラー状態にするための処理
                     PropertyChangedWeakEventListener propertyChangedWeakEventListener = new PropertyChangedWeakEventListener(this._Branch);
                     // Code and Name both write the same _errors slot keyed by "Branch"; a valid
-                    // name edit keeps the code error while the code is still empty or duplicated.
+                    // edit of either one keeps the error of the other while that other value is
+                    // still empty or duplicated.
                     propertyChangedWeakEventListener.Add(nameof(Common.Branch.Code), (sender, e) =>
                     {
                         // An empty code always wins over the duplicate check.
@@ -131,9 +132,13 @@
                             }
                             else
                             {
-                                // A valid, unique code sets the slot to null without rechecking
-                                // Name.
-                                this._errors[nameof(this.Branch)] = null;
+                                // If the code is valid, the name rules are re-evaluated so that
+                                // this write does not erase a still-pending name message.
+                                this._errors[nameof(this.Branch)] = string.IsNullOrEmpty(this._Branch.Name)
+                                    ? "営業所名は空にできません。"
+                                    : this.Branches.Any(b => b != this._Branch && b.Name == this._Branch.Name)
+                                        ? "編集した営業所名は他で使用中です。"
+                                        : null;
                             }
                         }
 
